When OK is pressed in the attribute definition dialog and fields are marked with errors, the dialog stays open and the user is left to hunt for the marks. The message itself sits behind an error icon. Wanted: if the dialog is still open after OK, the cursor goes to the first marked field in tab order, unless the OK handler has already moved it. F8 and Shift+F8 step forward and back through the marked fields, wrapping around. On arrival the field's message is shown beside it for a few seconds. With nothing marked, everything behaves as it does today.

The OK handler of this form does one thing: it raises ButtonOkClicked and returns. The summary on the event says the form stays open until a handler sets a dialog result, so rejecting the input means that the handler marks controls and leaves the result alone. SetError passes the control, the text and the error type straight to dxErrorProviderBase and does nothing more. After a rejected OK, the only thing the user gets from this form is an icon beside a field somewhere, while the focus stays where it was, typically on the OK button.

That is awkward in this dialog in particular, because the editors are not its own. Callers place them in the panel, and I know that the program hosts an AttributeDefinitionInformationUC inside the form, so the marked control is probably nested a few levels down. No caller is well placed to say which marked field comes first across the whole dialog. The form is, since it holds both the control tree and the provider.

The first decision is where to learn which fields are marked. Keeping a list inside SetError is tempting but wrong, because GetDxErrorProvider hands the same provider to callers, who can mark or clear controls on it directly. A private list would drift away from what is on screen. I ask the provider instead, through GetControlError, and treat any non-empty text as a mark. Both routes are then covered and there is no second copy to keep in step.

The second decision is the order. The order in which a handler happens to mark fields says little to the user, whereas tab order is what they already move by. GetNextControl on the form looks like the ready answer, but it treats a nested user control as a single stop and does not go inside, which is exactly where the editors sit. So I walk the tree myself: children sorted by TabIndex, each followed by its own descendants. OrderBy is stable, so equal indexes keep their collection order.

A marked field can also be out of reach, because it is disabled or not visible. Sending the focus there would do nothing and the user would seem stuck, so only controls whose CanFocus is true count as stops. Fields in a row or column hidden through HideRow or HideColumn should fall out the same way, provided the panel really hides its controls and does not merely stop laying them out. That is probably so, but it deserves a check against the real panel.

Moving the focus after OK needs some restraint. If the handler sets a dialog result, or the form is disposed or no longer visible, there is nothing to do. A handler may also have put the focus somewhere on purpose, and that choice should win. I note the innermost active control before raising the event and compare it afterwards; if it differs, I leave it alone. Looking only at the form's ActiveControl would miss a move between two fields inside the same user control, hence the descent through nested containers.

Take three sibling fields A, B and C with tab indexes 0, 1 and 2, where the handler marks C first and then B. Under the present lines, pressing OK leaves both marked and the focus on the button. Under the new lines the walk gives A, B, C, the first reachable mark is B, and B receives the focus even though C was marked earlier.

From B, which has position 1 in that reduced list, F8 looks at C, then A, then B, and stops at C. Pressed again from C, it looks at A, B, C and stops at B, so it wraps. Shift+F8 from B looks at A, then C, then B, and lands on C. If only B is marked, either key comes back to B and shows its message again, which is better than appearing dead.

The starting position needs care. An editor may hold an inner text box that has the real focus, and that box comes after its editor in the walk. Going backwards from the box would find the same editor again and never leave it. I therefore start from the last marked control that contains the focus, and only if there is none from the last control of any kind that contains it. With no focus at all the position is -1, and then F8 begins at the first control and Shift+F8 at the last.

For the keys I override ProcessCmdKey, because it sees the key whichever nested editor has the focus and leaves the editors untouched. It claims F8 and Shift+F8 only when a reachable marked field exists. Otherwise the key goes on to the base class, so anything it does today in an unmarked dialog still happens.

Arriving at the field is half of the need; the other half is reading why it is marked without reaching for the mouse. A plain WinForms ToolTip under the field is enough, with the provider's own text, so no new wording or translation is required. It disappears after 5000 milliseconds, or sooner when the field is left, OK is pressed again or the form closes. If the focus refuses to move, for instance because validation of the current field cancels it, no message is shown, since it would point at a field the user is not in.

The message must not outlive its cause either. A caller that validates while the user types may call SetError for that very field, so SetError first takes down a message belonging to that control. HideRow and HideColumn do the same before they hide anything. Marks cleared straight on the provider are not announced to the form, so in that case the text can linger until the time runs out or the field is left; I accept that. The tooltip is a component of its own and is released when the form is disposed.

I considered clearing a mark as soon as its field changes, and decided against it. A caller that sets the error from its own change handler would see it wiped immediately by ours, running later in the same event. Clearing all marks before raising ButtonOkClicked has a similar flaw, because it would drop marks that a live check had placed. Marks stay wholly the callers' business. One limit follows: every mark counts alike whatever its error type, so an informational one is also a stop.

Tests should pin a few things: marks set out of tab order with the focus landing on the earliest; a mark placed directly on the shared provider being found; a disabled marked field being skipped; a handler that focuses a field itself keeping its choice; a handler that sets a dialog result seeing no focus change; and both keys wrapping. A further case should confirm that F8 is passed on when nothing is marked. The program creates the form with either an attribute mutation or a comment, and neither call needs to change.

@@ -3,13 +3,17 @@
  * IAttributeDefinitionForm, plus OK and Cancel buttons from an IButtonPanelBuilder. Each
  * constructor runs the same initialization and then sets the caption, either from an
  * AttributeMutation value or, for the comment overload, from the relation-type caption while
- * revealing the comment row. OK does not close the form; it only raises ButtonOkClicked, and the
+ * revealing the comment row. OK does not close the form; it raises ButtonOkClicked, and the
  * subscriber can mark errors through the shared DXErrorProvider and end the dialog with
- * SetDialogResult. The IFormBase members forward to the underlying Form, so callers can drive it
- * through the interface alone.
+ * SetDialogResult. If the form is still open afterwards, the focus goes to the first marked field
+ * in tab order and its message is shown beside it; F8 and Shift+F8 step through the marked fields.
+ * The IFormBase members forward to the underlying Form, so callers can drive it through the
+ * interface alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Interfaces.Utils;
@@ -29,6 +33,25 @@
         /// </summary>
         private IButtonPanelBuilder fButtonPanelBuilder;
 
+        private const Keys NextErrorKey = Keys.F8;
+
+        private const Keys PreviousErrorKey = Keys.Shift | Keys.F8;
+
+        /// <summary>
+        /// Time in milliseconds after which the message beside a marked field disappears by itself.
+        /// </summary>
+        private const int ErrorMessageDuration = 5000;
+
+        /// <summary>
+        /// Shows the message of the marked field that has just received the focus.
+        /// </summary>
+        private readonly ToolTip fErrorToolTip = new ToolTip();
+
+        /// <summary>
+        /// The field fErrorToolTip was last shown for, or null when there is nothing to take down.
+        /// </summary>
+        private Control fErrorMessageField;
+
         /// <summary>
         /// Keeps the caption set by the designer.
         /// </summary>
@@ -57,7 +80,9 @@
         }
 
         /// <summary>
-        /// Raised on OK; the form stays open until a handler sets a dialog result.
+        /// Raised on OK; the form stays open until a handler sets a dialog result. If it is still
+        /// open when the handlers return, the first marked field receives the focus, unless a
+        /// handler has moved the focus itself.
         /// </summary>
         public event EventHandler ButtonOkClicked;
 
@@ -70,6 +95,9 @@
             fButtonPanelBuilder = ServiceLocator.Resolve<IButtonPanelBuilder>();
             InitializeComponent();
             SetButtons();
+            FormClosed += (sender, e) => HideErrorMessage();
+            // The tooltip is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => fErrorToolTip.Dispose();
         }
 
         private void SetCaption(AttributeMutation attributeMutation)
@@ -101,6 +129,137 @@
                         .Build());
         }
 
+        #region Error navigation
+
+        /// <summary>
+        /// Handles the error keys for every editor on the form. They are only consumed when there
+        /// is a marked field to go to; otherwise they are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextErrorKey || keyData == PreviousErrorKey)
+            {
+                Control field = FindErrorField(keyData == NextErrorKey);
+                if (field != null)
+                {
+                    FocusErrorField(field);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the nearest marked field after or before the focused control in tab order,
+        /// wrapping around at the ends, or null when no marked field can be reached.
+        /// </summary>
+        private Control FindErrorField(bool forward)
+        {
+            List<Control> controls = GetControlsInTabOrder(this).ToList();
+
+            // An editor can hold an inner control that has the real focus. Starting from the marked
+            // editor and not from that inner control keeps a backward step from finding it again.
+            int position = controls.FindLastIndex(control => control.ContainsFocus && HasError(control));
+            if (position < 0)
+            {
+                position = controls.FindLastIndex(control => control.ContainsFocus);
+            }
+
+            // Both sequences end with the current position, so a single marked field finds itself.
+            // Without any focus the position is -1 and the search covers the whole list.
+            IEnumerable<Control> candidates = forward
+                ? controls.Skip(position + 1).Concat(controls.Take(position + 1))
+                : controls.Skip(position).Concat(controls.Take(position)).Reverse();
+
+            return candidates.FirstOrDefault(IsReachableErrorField);
+        }
+
+        /// <summary>
+        /// Walks all nested controls in tab order. GetNextControl is no help here, because it does
+        /// not descend into the user controls that callers place in the panel.
+        /// </summary>
+        private static IEnumerable<Control> GetControlsInTabOrder(Control parent)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(control => control.TabIndex))
+            {
+                yield return child;
+                foreach (Control descendant in GetControlsInTabOrder(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider itself, so that errors set directly on it count as well.
+        /// </summary>
+        private bool HasError(Control control)
+        {
+            return !string.IsNullOrEmpty(dxErrorProviderBase.GetControlError(control));
+        }
+
+        private bool IsReachableErrorField(Control control)
+        {
+            // Disabled and invisible controls cannot take the focus and are passed over.
+            return control.CanFocus && HasError(control);
+        }
+
+        private void FocusErrorField(Control field)
+        {
+            field.Focus();
+            // The focus stays put when validation of the current control is cancelled; a message
+            // beside another field would be misleading then.
+            if (field.ContainsFocus)
+            {
+                ShowErrorMessage(field);
+            }
+        }
+
+        private void ShowErrorMessage(Control field)
+        {
+            HideErrorMessage();
+            fErrorMessageField = field;
+            field.Leave += ErrorMessageFieldLeave;
+            fErrorToolTip.Show(dxErrorProviderBase.GetControlError(field), field, 0, field.Height, ErrorMessageDuration);
+        }
+
+        private void HideErrorMessage()
+        {
+            if (fErrorMessageField == null)
+            {
+                return;
+            }
+            fErrorMessageField.Leave -= ErrorMessageFieldLeave;
+            if (!fErrorMessageField.IsDisposed)
+            {
+                fErrorToolTip.Hide(fErrorMessageField);
+            }
+            fErrorMessageField = null;
+        }
+
+        private void ErrorMessageFieldLeave(object sender, EventArgs e)
+        {
+            HideErrorMessage();
+        }
+
+        /// <summary>
+        /// ActiveControl of the form can be a user control; this follows it down to the control
+        /// that is active inside.
+        /// </summary>
+        private Control GetInnermostActiveControl()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+
+        #endregion
+
         #region IAttributeDefinitionForm Members
 
         /// <summary>
@@ -114,6 +273,11 @@
 
         void IAttributeDefinitionForm.SetError(Control control, string errorMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType errorType)
         {
+            // A message still shown for this control would no longer match its error.
+            if (control == fErrorMessageField)
+            {
+                HideErrorMessage();
+            }
             dxErrorProviderBase.SetError(control, errorMessage, errorType);
         }
 
@@ -124,6 +288,10 @@
             DialogResult = dialogResult;
         }
 
+        /// <summary>
+        /// Errors set directly on the provider take part in the error navigation like those set
+        /// through SetError.
+        /// </summary>
         DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider IAttributeDefinitionForm.GetDxErrorProvider()
         {
             return dxErrorProviderBase;
@@ -135,6 +303,8 @@
         /// </summary>
         void IAttributeDefinitionForm.HideColumn(int columnIndex)
         {
+            // The message could belong to a field in this column.
+            HideErrorMessage();
             baseTablePanel.Columns[columnIndex].Visible = false;
         }
 
@@ -142,6 +312,8 @@
         {
             // Valid rows are 0 to 2; hiding row 0 undoes the reveal done by the comment
             // constructor.
+            // The message could belong to a field in this row.
+            HideErrorMessage();
             baseTablePanel.Rows[rowIndex].Visible = false;
         }
 
@@ -300,9 +472,29 @@
 
         private void SimpleButtonOkClicked(object sender, EventArgs e)
         {
-            // The sender from the builder's OK button is passed through unchanged; nothing happens
-            // when there are no subscribers.
+            HideErrorMessage();
+            Control activeBefore = GetInnermostActiveControl();
+
+            // The sender from the builder's OK button is passed through unchanged.
             ButtonOkClicked?.Invoke(sender, e);
+
+            // A handler that accepted the input has closed the form or set a result.
+            if (IsDisposed || !Visible || DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
+            // A handler that moved the focus itself knows better where the user should go.
+            if (GetInnermostActiveControl() != activeBefore)
+            {
+                return;
+            }
+
+            Control field = GetControlsInTabOrder(this).FirstOrDefault(IsReachableErrorField);
+            if (field != null)
+            {
+                FocusErrorField(field);
+            }
         }
 
         private void SimpleButtonCancelClicked(object sender, EventArgs e)
